The confirmation view model carries a summary of the entry with the largest quantity: the quantity, its label, and the item's id, code and name. Nothing in the class relates these values to each other. Every caller has to compare quantities itself and then assign each value, and forgetting one leaves a summary that mixes two entries. I want the model itself to accept entries one at a time, keep the largest as a whole, say whether the entry was taken, and let the summary be emptied for a recount. Direct assignment of the properties must keep working.

The model describes one largest-quantity entry through several independently stored values: MaxQty, MaxLabel, MaxItem, MaxItemCode and MaxItemName. The accessors for MaxQty and MaxItemCode only pass a value to GetProperty and SetProperty, and the comment beside MaxQty says outright that callers must set each field. The one beside MaxItemCode admits that the code can differ from the referenced item's code unless the caller sets both. So the invariant that makes the summary meaningful, that all its values belong to the same entry, lives only in the callers.

This matters because callers really do fill these values piecemeal. CustomerBillController sets MaxQty to 0 and assigns MaxLabel and MaxItemCode, while OutboundBillController assigns MaxItemId and MaxItemName. Whether any of them leaves a mixed summary today still has to be checked, and I do not claim it does. The gap is that the class offers no safe way to do this as a single step.

I add ApplyMaxCandidate, which takes a quantity, a label, an item id, an item code and an item name. It returns false and touches nothing when the quantity is not above MaxQty; otherwise it writes all five values and returns true. ResetMax puts the quantity back to zero and the other four to null. A recount needs that, because a running maximum can only climb: once the largest entry is withdrawn, no smaller one could ever take its place.

The comments hint at another route, computing the maximum from the Qty values of the detail rows. I decide against it. The class would then have to choose which detail collection is authoritative and when to recompute, and it would have to find a label and an item for the winning row. Making the MaxQty setter clear the other values is worse still, since the result would depend on the order in which existing callers assign them. Accepting plain values keeps the model unaware of where they come from and leaves every setter as it is.

Take a model with MaxQty 120.5, MaxLabel "A1" and MaxItemCode "P-10", and a caller that has found a roll of 300 labelled "B2" with code "P-20". Under the present lines, assigning MaxQty = 300 and MaxLabel = "B2" but forgetting the code leaves MaxItemCode at "P-10", a summary of a roll that does not exist. With the new method, offering 300, "B2", the id, "P-20" and the name replaces everything and returns true. Offering 80 with label "C3" next returns false, and the summary still reads 300, "B2", "P-20".

The boundary is strict: the test is qty <= MaxQty, so on equal quantities the entry offered first stays, and the result is stable for a given order. Starting from 0, an entry of quantity 0 or below is never taken. I think that is right for a largest-quantity summary, and it fits a caller that starts by setting MaxQty to 0, but it deserves a comment because someone may expect a lone zero roll to appear. A missing item id or text is stored as null when its entry wins, so it overwrites the previous entry's value instead of letting it linger.

I set the reference through MaxItemId rather than through the entity, so a caller needs only the id and no loaded item. The framework probably refreshes MaxItem when the id changes, since both describe one reference, but I should confirm that. The code and name are stored exactly as given; the method does not verify them against the item. Three comments also become untrue or incomplete: the file header's claim that the class has no logic, the one beside MaxQty, and the one beside MaxItemCode. Each has to point at the new behaviour.

A test should offer quantities 120.5, 300 and 80 and expect true, true, false, with all five values coming from the second entry. It should offer a second entry of 300 and see the first remain, offer 0 to an empty summary and see false, and offer a larger entry with a null code to confirm that the old code disappears. After ResetMax, an entry of 80 should be accepted. One last case should assign the properties directly and read them back, since existing callers depend on that.

@@ -4,8 +4,9 @@
  * item codes, barcodes, warehouse and location, a line number, and a largest-quantity summary with
  * an item reference. It also carries a JSON string and three detail collections. Each value is
  * stored under a static definition registered with P<CbComfirmVolumeNo>, and each accessor passes
- * that definition to the base-class get or set call, so there are no backing fields. The class has
- * no logic and needs no call order: callers fill the properties directly.
+ * that definition to the base-class get or set call, so there are no backing fields. Callers fill
+ * the properties directly. The only logic concerns the largest-quantity summary: ApplyMaxCandidate
+ * takes over an entry whose quantity is larger, and ResetMax empties the summary.
  */
 using System;
 using Newtonsoft.Json;
@@ -228,8 +229,9 @@
         public decimal MaxQty
         {
             // MaxQty, MaxLabel, MaxItem, MaxItemCode and MaxItemName together describe a
-            // largest-quantity entry. Nothing here computes them from the detail rows' Qty values,
-            // so callers must set each field.
+            // largest-quantity entry. ApplyMaxCandidate sets them as one step. They are not computed
+            // from the detail rows' Qty values, and a caller that uses the setters directly must
+            // set each field.
             get { return GetProperty(MaxQtyProperty); }
             set { SetProperty(MaxQtyProperty, value); }
         }
@@ -295,7 +297,8 @@
         public string MaxItemCode
         {
             // Because MaxItemCode is stored on its own, it can differ from the code of the
-            // referenced MaxItem unless the caller sets both together.
+            // referenced MaxItem unless both are set together. ApplyMaxCandidate does so, but
+            // stores the code as given without checking it against the item.
             get { return GetProperty(MaxItemCodeProperty); }
             set { SetProperty(MaxItemCodeProperty, value); }
         }
@@ -333,5 +336,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// 数量大于当前最大数量时，以该条目整体替换最大数量汇总。
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="label">标签</param>
+        /// <param name="itemId">产品Id</param>
+        /// <param name="itemCode">产品编码</param>
+        /// <param name="itemName">产品名称</param>
+        /// <returns>该条目成为最大数量条目时返回 true，否则返回 false</returns>
+        public bool ApplyMaxCandidate(decimal qty, string label, double? itemId, string itemCode, string itemName)
+        {
+            // On equal quantities the entry offered first stays. Counting from zero, an entry
+            // without a positive quantity is never taken.
+            if (qty <= MaxQty)
+                return false;
+
+            MaxQty = qty;
+            MaxLabel = label;
+            MaxItemId = itemId;
+            MaxItemCode = itemCode;
+            MaxItemName = itemName;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空最大数量汇总，以便重新统计。
+        /// </summary>
+        public void ResetMax()
+        {
+            MaxQty = 0;
+            MaxLabel = null;
+            MaxItemId = null;
+            MaxItemCode = null;
+            MaxItemName = null;
+        }
+
+        #endregion
+
     }
 }
